Capturing a control to a bitmap only ever gives its bare client area. Borders, scroll bars and child controls are missing, so a picture of a panel or any other container comes out mostly empty. The caller also has to work out and allocate a bitmap of the right size first.

Callers should be able to ask for the frame, the child controls or both. They should also be able to get back a new bitmap already sized for what they asked for, or null if the control has no area. Existing capture calls must keep drawing exactly what they draw today.

CaptureWindow wraps the bitmap in a Graphics, takes its device context and sends the control WM_PRINT with a fixed set of flags. That set is PrfClient | PrfErasebkgnd, which the comment beside it works out as 12. The same comment admits the consequence: neither the non-client area nor the child controls are drawn. The caller has no say, because the method takes only the control and the bitmap.

For a simple control without a border that is good enough. For a container it is not, since most of what the user sees in a panel is its children, and WM_PRINT leaves them out unless PrfChildren is set. The class already declares PrfChildren as 16, along with a flag for the non-client area, so the vocabulary for a fuller capture exists and simply never reaches the message. The missing piece is a way for the caller to express the choice.

I want that choice to be a small flags enum nested in the class, whose members take their values from the existing private constants. Two booleans would also work, but a call ending in true, false says nothing at the call site. Publishing the raw PRF constants would let callers leave out client painting or pass bits this method has no sizing rule for. With the enum, the client area and its erased background are always requested, and the frame and the children are the only additions on offer.

WinForms has Control.DrawToBitmap, which is the obvious alternative. It offers no selection of parts, though, and switching to it would change what the current method produces. Staying with the WM_PRINT call keeps one drawing path for both old and new uses, and the only thing that varies is the flag word.

The existing two-argument method has to keep its signature, its ref parameter and its result. I make it a thin forwarder that asks for the client area only. The enum member for that is zero, so the flag word is 12 | 0, still 12, and the message is the same one as now. The overload that does the work takes the bitmap by value, because the body draws into it and never replaces it, so a ref would promise something that does not happen. It still returns true whatever the control does with the message, and the comment saying so stays correct.

A concrete case is a panel holding two buttons. Under the present lines the message carries 12, and the panel's background and its own painting arrive in the bitmap while the buttons do not. With children requested the flags become 12 | 16, which is 28, and the buttons are asked to paint too. With the frame as well, another 2 goes in and the word is 30. The comment next to the computation has to change with it, since it currently states flatly that those parts are never drawn.

Size is the other half of the problem. When the frame is included, the drawing starts at the outer corner of the control, so a bitmap made from the client size would lose its right and bottom edges. Take a bordered control of 200 by 100 whose client area is 196 by 96. A capture with the frame needs the full 200 by 100, and one without it needs only 196 by 96. Every caller would otherwise have to know that rule, so I add an overload that takes the control and the chosen parts, picks Size or ClientSize accordingly, allocates the bitmap and returns it. Children do not affect the size, because they are clipped to the client area anyway.

A collapsed control can have a width or height of zero, and the Bitmap constructor throws for such dimensions. Since the new overload does the allocating, it has to decide what that means, and I return null before allocating: there is nothing to picture, and a one-pixel placeholder would be misleading. The summary says so, and it also says that the caller owns the returned bitmap and must dispose it. The overload that receives a bitmap needs no such rule, because an existing bitmap always has an area.

On compatibility, the two-argument forms cannot be confused: one requires ref with a Bitmap, the other takes an enum value. The rest of the program leans on this class mainly for LockControl, IsAdmin and LastWheelTick, and none of those is involved. One limit remains, which is that WM_PRINT depends on the control's cooperation. A child that ignores the message will probably stay blank even when children are requested, and that still has to be checked against the custom controls in use.

A test should pin down three things. The old call on a panel with a brightly coloured child must show no pixel of that colour, while the same panel with children requested must show it at the child's location. A bordered control must yield a bitmap equal to Size with the frame and to ClientSize without it. A control with zero height must give null rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Gathers Win32 window-message constants, several USER32 imports and three process-wide static
- * fields, plus a helper that renders a control into a bitmap by sending it WM_PRINT.
+ * fields, plus helpers that render a control into a bitmap by sending it WM_PRINT, with or without
+ * its frame and child controls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses what CaptureWindow draws besides the client area, which is always drawn. The values
+        /// are the matching WM_PRINT flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum CaptureParts
+        {
+            ClientOnly = 0,
+            /// <summary>Borders, caption and scroll bars of the control itself.</summary>
+            Frame = (int)PrfNonclient,
+            /// <summary>Child controls lying in the client area.</summary>
+            Children = (int)PrfChildren,
+            All = Frame | Children
+        }
+
         public static bool LockControl = false;
         public static bool IsAdmin = true;
         /// <summary>
@@ -67,17 +83,27 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
+        /// Draws the client area alone into the bitmap, without frame or child controls.
+        /// </summary>
+        public static bool CaptureWindow(Control control, ref Bitmap bitmap)
+        {
+            return CaptureWindow(control, bitmap, CaptureParts.ClientOnly);
+        }
+
+        /// <summary>
         /// Has the control paint itself into the bitmap's device context. SendMessage returns only
         /// after the message is handled, so the HDC can be released right after.
+        /// With CaptureParts.Frame the bitmap's origin is the outer corner of the control, otherwise
+        /// it is the corner of the client area.
         /// </summary>
-        public static bool CaptureWindow(Control control, ref Bitmap bitmap)
+        public static bool CaptureWindow(Control control, Bitmap bitmap, CaptureParts parts)
         {
             Graphics pDestGraphics = Graphics.FromImage(bitmap);
 
 
-            // Combines client painting with background erasing, 4 | 8 = 12; the non-client area
-            // and child controls are not drawn.
-            int flags = (int)(PrfClient | PrfErasebkgnd);
+            // Client painting with background erasing, 4 | 8 = 12, is always asked for. Frame adds 2
+            // and Children adds 16; whatever is not in parts is not drawn.
+            int flags = (int)(PrfClient | PrfErasebkgnd) | (int)parts;
             IntPtr param = new IntPtr(flags);
             IntPtr hDC = pDestGraphics.GetHdc();
             SendMessage(control.Handle, WmPrint, hDC, param);
@@ -88,6 +114,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Captures the control into a new bitmap sized for the chosen parts: the full size of the
+        /// control with CaptureParts.Frame, its client size without. The caller disposes the bitmap.
+        /// Returns null when that size is empty, because a Bitmap cannot be zero pixels wide or high.
+        /// </summary>
+        public static Bitmap CaptureWindow(Control control, CaptureParts parts)
+        {
+            bool withFrame = (parts & CaptureParts.Frame) != 0;
+            Size size = withFrame ? control.Size : control.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            CaptureWindow(control, bitmap, parts);
+            return bitmap;
+        }
+
  
     }
 }
